Responses carry the terminal's chip results under the TVR and TSI keys, but only as raw strings. Code that wants to know whether cardholder verification was performed or failed, whether the PIN try limit was exceeded, or whether issuer authentication took place has to pick bits out of hex text itself, which is easy to get wrong. Let callers ask the response these four questions directly, with a distinct "unknown" answer when the value is missing or malformed. The raw strings must stay available and unchanged.

TerminalVerificationResult and TransactionStatusInformation are plain string properties filled from the TVR and TSI keys, and nothing beside them interprets the content. Yet both are packed bit fields defined by the EMV tables: five bytes for the first, two for the second. A caller holding "0000800000" has a value that says cardholder verification was not successful, but has to know that this is byte 3, bit 8, and do the hex arithmetic to find out. DoGiftResponse and InputAccountResponse both expose this type through AdditionalInformation, so any such reading done outside would probably end up repeated per response kind.

I want the answers to live next to the strings they come from. Turning the two properties themselves into a flags type is tempting, but it would break anyone who reads them as strings, and the dictionary mapping would probably need to learn a new conversion. So the strings stay as they are, and four questions are added as methods: unsuccessful verification and exceeded PIN try limit from TVR, verification performed and issuer authentication performed from TSI. I choose methods over get-only properties because the mapping most likely walks the properties of the class, and I do not want it to meet ones without a key or a setter. That deserves a quick check, but methods are the safe choice either way.

The result is bool? rather than bool. The header already says every property can hold null, and a missing TVR must not read as "verification was fine". Null therefore means that the terminal gave nothing usable, while false means that the bit was there and clear. The same answer covers a string of the wrong length or with characters that are not hex digits, so reading a flag never throws on odd terminal data.

One private helper does the arithmetic. It takes the expected byte count plus the byte and bit numbers in EMV's own numbering, bytes from 1 at the left and bits from 8 down to 1, so each call can be compared with the published tables. Checking the exact length matters: a shortened string would still parse as a number, but every bit would sit at the wrong offset. Parsing uses the hex specifier alone with the invariant culture, so surrounding spaces are refused too.

Take TVR "0000800000". Today the caller gets just that text. With the change, the verification question looks at shift 23 and gives true, and the PIN try limit question looks at shift 21 and gives false. Take TSI "E800": verification performed sits at shift 14 and gives true, issuer authentication at shift 12 gives false, and "F800" turns the latter to true. I assume the terminal sends the digits without separators, which should be confirmed against real responses; if it does not, the answer is null rather than a wrong flag.

Tests should pin those values, along with null for a null string, an empty one, "00008000" as a TVR and a ten-character string containing a letter outside A to F. Lower-case hex should read the same as upper-case. CardholderVerificationMethod stays a bare int?, since it is a code rather than a bit field. The header comment should also say that the two strings now have readers beside them.

@@ -2,8 +2,10 @@
  * Maps entries of a PaxDictionaryObject onto typed properties, each matched by the key string
  * given to PaxDictionaryField rather than by position. Most values are strings. TABLE, GUEST and
  * CVM are nullable ints, the two amounts are nullable decimals, FPS is a nullable bool and
- * SIGNSTATUS is a nullable SignStatus, so every property can hold null.
+ * SIGNSTATUS is a nullable SignStatus, so every property can hold null. TVR and TSI stay the hex
+ * strings the terminal sent; the methods beside them read single EMV flags out of those strings.
  */
+using System.Globalization;
 using Renrotec.PaymentProcessor.Adapter.PAX.Serialization;
 
 namespace Renrotec.PaymentProcessor.Adapter.PAX
@@ -39,10 +41,30 @@
         public string TransactionCertificate { get; set; }
         [PaxDictionaryField("TVR")]
         public string TerminalVerificationResult { get; set; }
+        /// <summary>TVR byte 3, bit 8. Null when TVR is missing or malformed.</summary>
+        public bool? IsCardholderVerificationUnsuccessful()
+        {
+            return ReadFlag(TerminalVerificationResult, 5, 3, 8);
+        }
+        /// <summary>TVR byte 3, bit 6. Null when TVR is missing or malformed.</summary>
+        public bool? IsPinTryLimitExceeded()
+        {
+            return ReadFlag(TerminalVerificationResult, 5, 3, 6);
+        }
         [PaxDictionaryField("AID")]
         public string ApplicationDedicatedFileName { get; set; }
         [PaxDictionaryField("TSI")]
         public string TransactionStatusInformation { get; set; }
+        /// <summary>TSI byte 1, bit 7. Null when TSI is missing or malformed.</summary>
+        public bool? IsCardholderVerificationPerformed()
+        {
+            return ReadFlag(TransactionStatusInformation, 2, 1, 7);
+        }
+        /// <summary>TSI byte 1, bit 5. Null when TSI is missing or malformed.</summary>
+        public bool? IsIssuerAuthenticationPerformed()
+        {
+            return ReadFlag(TransactionStatusInformation, 2, 1, 5);
+        }
         [PaxDictionaryField("ATC")]
         public string ApplicationTransactionCounter { get; set; }
         [PaxDictionaryField("APPLAB")]
@@ -51,5 +73,20 @@
         public string ApplicationPreferredName { get; set; }
         [PaxDictionaryField("CVM")]
         public int? CardholderVerificationMethod { get; set; }
+        /// <summary>
+        /// Reads one flag from a hex string of exactly byteCount bytes. As in the EMV tables, bytes
+        /// count from 1 at the left and bits from 8 (highest) down to 1.
+        /// </summary>
+        private static bool? ReadFlag(string hex, int byteCount, int byteNumber, int bitNumber)
+        {
+            ulong value;
+            if (hex == null || hex.Length != byteCount * 2
+                || !ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            int shift = (byteCount - byteNumber) * 8 + bitNumber - 1;
+            return ((value >> shift) & 1) == 1;
+        }
     }
 }
